Selected rows can only be moved down one place per call. Moving a row further, or to the end of a long list, takes one call per place, and each call that moves something writes the whole list again. Let a caller ask for a move of several places at once, with rows that reach the end stopping there in their order, and one write for the whole move. A count below one should move nothing. Calls that give no count must keep moving rows one place. A row without any cells below the selection must also survive a move; today it is lost.

Ae3vZ3gG takes the selected indexes, builds a complete new row list with the selected rows one place lower, and, when something has changed, awaits Ae1vW6q with that list and then AeL. The distance of one is not a value anywhere. It is built into the shape of the loop, which looks at the row directly above the current one and holds a single unselected row in pending while a selected block slides past it.

That makes longer moves expensive. To take a row down ten places, a caller has to call ten times, feeding each returned index list into the next call, and every one of those calls hands the full list to Ae1vW6q and awaits AeL again. Nine of the ten arrangements are only intermediate ones that nobody asks for. The calculation itself is cheap; the repeated write is what I want to avoid.

The simplest idea is to wrap the existing loop in an outer loop and run it once per place before writing. It would work, but it clones every row on every pass, and the index bookkeeping becomes awkward: movedRows describes one pass only, and a row that stops at the end drops out of it on the next pass although it has moved earlier. I would have to carry a second set of positions along, so I prefer to compute the final place of each row directly.

The direct rule is short. I walk the selected rows from the bottom up and remember the last index that is still free for them. Each row goes down by the requested number of places, or to that last free index if that is nearer, and the next selected row above may go no lower than the place just before it. Afterwards the unselected rows fill the remaining gaps from the top in their old order. This gives the same arrangement as repeated single moves, because a block that reaches the end stops and the blocks above close up behind it.

Take rows A, B, C, D, E with index 0 selected. The present loop gives B, A, C, D, E and returns index 1, so a move of three places needs three calls. With steps at 3, the last free index is 4, the distance 4 is more than 3, and A goes to index 3. The others fill in as B, C, D, A, E, and the result is index 3 after one write.

Now take the same five rows with indexes 1 and 2 selected. By default the present loop gives A, D, B, C, E and returns 3, 2. The new calculation at one step sends C to 3 and B to 2, lets A, D and E take the free places, and returns 3, 2 in the same order. Asked for five places, C stops at 4 and B at 3, which gives A, D, E, B, C and returns 4, 3.

Some details of the returned list have to stay as they are. It is in descending order, and it holds only rows that really move: with A, B, C, D and indexes 1 and 3 selected, the last row stays put and only index 2 comes back. I keep that by adding a target only when it differs from the old index. The changed flag then says nothing that the count of movedRows does not say, so the write can depend on that count. When nothing moves, the copy of the selection is still what the caller receives.

The present loop has a second weakness that the direct calculation removes. It uses pending.Count == 0 to mean that no row is being held, so a held row with no cells looks the same as no row at all. With A, an empty row and C, and index 0 selected, the loop puts A at index 1, then forgets the empty row and inserts A again at the top, giving A, A, C. One row is lost and another is doubled. With explicit places the result is the empty row, A, C. Such rows are probably rare, but losing one silently on a write is bad enough to fix along the way.

For the count itself I want forgiving behaviour at both ends. A value below one moves nothing and returns a copy of the selection, which matches what the method already does when no row can move. A value larger than the list simply means to the end, so a caller can pass int.MaxValue without working out the length. That is why I compare the remaining distance with steps and add only when there is room; adding first would overflow for such a value.

The new parameter goes after the cancellation source and defaults to one, so existing positional calls keep their meaning. The method is private, so any callers are in this class, probably in its other parts. An optional parameter would matter only if one of them passes the method as a delegate, which still has to be checked. The early return for a cancelled token and the wait on AekzbG are no concern of this change and stay in front of the new code.

The comments have to follow. The file header speaks of moving rows down one place, and the summary does not mention a distance and says about the end of the list only that a selected last row stays put. The remark about descending order sits in the branch where nothing has moved, although it describes the other case, so it belongs where the list is filled.

A test should pin the one-step results first, including the adjacent pair above and a selected last row, since those guard existing callers. Then it should cover a move of three, a move past the end with two selected blocks that close up in order, int.MaxValue, and zero with no write at all. A row without cells directly under the selection deserves its own case. For every longer move, Ae1vW6q should be awaited exactly once.

@@ -1,6 +1,6 @@
 /*
  * Runs asynchronous operations on the row list AeJ7wgb and reports status through AeV8qY: looking
- * up a list by name, moving selected rows down one place, running AeX8v on the selection,
+ * up a list by name, moving selected rows down one or more places, running AeX8v on the selection,
  * exporting selected rows as text and running Ae5yGQ. Each method returns early on an already
  * cancelled token and waits on AekzbG whenever AeX4vyY is false, repeating that check after its
  * own awaits. Ae3q6yVz and Aezb5 log failures with AeqBxv and turn them into an "!Error" entry or
@@ -56,61 +56,48 @@
     }
 
     /// <summary>
-    /// Returns the new indexes of the moved rows, or the original selection when nothing moved; a
-    /// selected last row stays put.
-    /// </summary>
-    private async Task<List<int>> Ae3vZ3gG(List<int> selectedRows, CancellationTokenSource cts = null)
+    /// Moves the selected rows down by steps places with a single write. Rows that reach the end
+    /// of the list stop there in their order, so a very large steps means "to the end"; a steps
+    /// below one moves nothing. Returns the new indexes of the moved rows, or the original
+    /// selection when nothing moved; a selected last row stays put.
+    /// </summary>
+    private async Task<List<int>> Ae3vZ3gG(List<int> selectedRows, CancellationTokenSource cts = null,
+        int steps = 1)
     {
         if (cts.IsCancellationRequested) return new List<int>();
         if (!AeX4vyY) await AekzbG;
         if (selectedRows.Count < 1) return new List<int>();
         if (AeJ7wgb.Count < 2) return new List<int>();
-        var changed = false;
-        var pending = new List<string>();
-        var rows = new List<List<string>>();
+        if (steps < 1) return new List<int>(selectedRows);
+        var placed = new List<string>[AeJ7wgb.Count];
         var movedRows = new List<int>();
-        // Walks from the bottom up: the unselected row under a selected block waits in pending
-        // while each selected row shifts down one, then pending is placed above the block.
-        // Example: rows A,B,C with row 0 selected: i=2 keeps C, i=1 holds B and puts A at index 1,
-        // i=0 places B, giving B,A,C.
+        // Places the selected rows from the bottom up; lastFree is the lowest place in the list
+        // that the next selected row may take. movedRows gets its indexes in descending order.
+        // Example: rows A,B,C,D,E with row 0 selected and steps 3: A goes to index 3 and the
+        // other rows fill the gaps, giving B,C,D,A,E.
+        var lastFree = AeJ7wgb.Count - 1;
         for (var i = AeJ7wgb.Count - 1; i >= 0; i--)
-            if (pending.Count == 0)
-            {
-                if (i == 0)
-                    rows.Insert(0, Clone(AeJ7wgb[i]));
-                else if (selectedRows.Contains(i - 1) && !selectedRows.Contains(i))
-                {
-                    pending = Clone(AeJ7wgb[i]);
-                    rows.Insert(0, Clone(AeJ7wgb[i - 1]));
-                    movedRows.Add(i);
-                    changed = true;
-                }
-                else
-                {
-                    rows.Insert(0, Clone(AeJ7wgb[i]));
-                }
-            }
-            else if (i == 0)
-            {
-                rows.Insert(0, Clone(pending));
-                pending.Clear();
-                changed = true;
-            }
-            else if (selectedRows.Contains(i - 1))
-            {
-                rows.Insert(0, Clone(AeJ7wgb[i - 1]));
-                movedRows.Add(i);
-                changed = true;
-            }
-            else
-            {
-                rows.Insert(0, Clone(pending));
-                pending.Clear();
-                changed = true;
-            }
-
-        if (changed)
-        {
+        {
+            if (!selectedRows.Contains(i)) continue;
+            // Compares the distance first, so that a very large steps cannot overflow.
+            var target = lastFree - i > steps ? i + steps : lastFree;
+            placed[target] = Clone(AeJ7wgb[i]);
+            if (target != i) movedRows.Add(target);
+            lastFree = target - 1;
+        }
+
+        // The unselected rows take the places left over, in their old order.
+        var next = 0;
+        for (var i = 0; i < AeJ7wgb.Count; i++)
+        {
+            if (selectedRows.Contains(i)) continue;
+            while (placed[next] != null) next++;
+            placed[next++] = Clone(AeJ7wgb[i]);
+        }
+
+        if (movedRows.Count > 0)
+        {
+            var rows = placed.ToList();
             // AeL runs after the write and before Aeq0xQ8x, both steps using the same AeJqZj.
             await AeJ4byK.Ae1vW6q(AeJqZj, rows, cts);
             await AeJ4byK.AeL(cts);
@@ -119,7 +106,7 @@
         }
         else
         {
-            // movedRows holds indexes in descending order.
+            // Nothing moved, so the caller gets a copy of its own selection.
             movedRows = new List<int>(selectedRows);
         }
 
